SampleSchema can only be read by walking it from the start. A caller who wants the number of samples, the number of one type, or the sample at a certain place in the order has to enumerate and build every sample on the way, although the runs already hold the answer. Let callers read the total as `Count`, the total for one type as `CountOf(typeId)`, and a sample by its zero-based position as `schema[position]`, in enumeration order. A position outside the schema should raise ArgumentOutOfRangeException. Enumeration, numbering and `IsEmpty` must behave as they do today.

The schema stores its samples compactly, as runs with a type id, a start number and a count, but the only way to get samples out of it is the enumerator. That loop creates a new SampleInfo for each offset in each run. The compact form therefore helps storage and does nothing for reading: any question about size or place is answered by expanding the runs first.

Take the example from the header comment: Append(1,2), Append(2,1), Append(1,3). To learn which sample stands at position 4 today, a caller has to enumerate, for instance with LINQ's ElementAt, and five SampleInfo objects are built so that the last one, (1,4), can be kept. To learn that there are six samples, all six are built. The three runs hold both facts already, and the cost of finding them should follow the number of runs and not the number of samples.

The total is the easiest part, because IsEmpty already computes it: it sums the run counts and compares the result with zero. I give that sum a name, Count, and let IsEmpty compare Count with zero. I keep the Sum call and do not introduce a running total in a field. Sum over int is checked, so an absurdly large schema keeps raising OverflowException from IsEmpty as it does now, whereas a field updated during Append would need its own overflow rule. Callers that use the LINQ Count() method on the schema still compile, since a property of the same name is ignored when the name is invoked as a method.

For positional access I want an indexer that walks the runs and treats the position as an offset that shrinks. If the offset is below the run's count, the sample lies in that run; otherwise I subtract the count and go on. With position 4 in the example, the first run has 2 samples and leaves 2, the second has 1 and leaves 1, and the third has 3, so offset 1 falls inside it. That run starts at 3, which gives number 4 and the sample (1,4), the same as enumeration, with a single SampleInfo built.

The alternative is to store each run's first position and do a binary search. That pays off only with very many runs, and it puts a second derived number beside the start that must be right at append time. A linear walk over runs is already far shorter than a walk over samples whenever the runs are longer than one, and it needs no additional state. I prefer the simpler form.

The bounds need care. A negative position would satisfy offset < Count on the first run and yield a number below that run's start, so the walk must happen only for positions of zero or more. At the other end, position 6 in the example shrinks to 4, 3 and then 0 with no run left, so it falls through to the exception. An empty schema has no run to walk and throws for every position. Both ends share one ArgumentOutOfRangeException carrying the offending position. Since the offset starts non-negative and only decreases, it cannot overflow.

Both the enumerator and the indexer need to turn an offset within a run into a sample number. The enumerator does it inline, by copying Start into anchor and adding the offset. If I wrote the same sum again in the indexer, the numbering rule would live in two places, and the two ways of reading could drift apart. I put it on the run itself as NumberAt, and the enumerator uses it too. The yielded pairs are unchanged, because NumberAt is exactly the start plus the offset.

The count per type is already kept in _typeCounts, and currentTypeCount looks like the method to expose. It is unsuitable as it stands, though, because it writes a zero entry for any type it has not met. That does no harm during an append, where a real count follows at once, but a public question about an unknown type must not leave a trace in the dictionary. IsSingleType probably depends on how many types are registered there, so a mere query could change its answer.

So I turn that method into a public CountOf which uses TryGetValue and answers 0 for an absent type without storing anything. The append path can use it directly. For a new type the start is still 0 + 1, and the update still stores 0 plus the count. In the example, the third append finds 2 samples of type 1, starts at 3 and stores 5. Afterwards CountOf(1) is 5, CountOf(2) is 1 and CountOf(9) is 0. Keeping a private registering variant next to a public one would only preserve a side effect that nothing here needs.

What callers notice is limited to the three new members. The indexer builds a new SampleInfo on each access, as each enumeration does, so nobody should rely on reference identity between two reads. The header comment explains the order of enumeration, so it is the right place to say that positions count from zero along that same order.

A test should pin the agreement between the two ways of reading: for the three-run example, the type and number at each position from 0 to 5 match the enumerated sample, and Count is 6. It should also check that positions -1 and 6 throw, that position 0 of an empty schema throws, and that Count is 0 there while IsEmpty is true. A last case should append a single type, ask CountOf for a different one, and confirm that the answer is 0 and that IsSingleType remains true.

@@ -3,7 +3,11 @@
  * run continues the numbering of its type from the counts appended before it. Enumeration expands
  * the runs into SampleInfo(type, number): Append(1,2), Append(2,1), Append(1,3) yields (1,1),
  * (1,2), (2,1), (1,3), (1,4), (1,5).
+ *
+ * The same order gives every sample a zero-based position: in that example position 3 is (1,3).
+ * Counts and positions are worked out from the runs, without expanding them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.SampleTables;
@@ -26,7 +30,41 @@
     /// <summary>
     /// True when no run has been appended, because Append drops counts below 1.
     /// </summary>
-    public bool IsEmpty => _typeSchemas.Sum(s => s.Count) == 0;
+    public bool IsEmpty => Count == 0;
+
+    /// <summary>
+    /// The number of samples over all runs, which is the number that enumeration yields.
+    /// </summary>
+    public int Count => _typeSchemas.Sum(s => s.Count);
+
+    /// <summary>
+    /// The sample at a zero-based position in enumeration order. Throws
+    /// ArgumentOutOfRangeException when the schema has no such position.
+    /// </summary>
+    public ISampleInfo this[int position]
+    {
+        get
+        {
+            if (position >= 0)
+            {
+                // Shrinks run by run until it is an offset within the run that holds the sample.
+                int offset = position;
+
+                foreach (var typeSchema in _typeSchemas)
+                {
+                    if (offset < typeSchema.Count)
+                    {
+                        return new SampleInfo(typeSchema.TypeId, typeSchema.NumberAt(offset));
+                    }
+
+                    offset -= typeSchema.Count;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(position), position, "The schema has no sample at this position.");
+        }
+    }
 
     public void Append(int typeId, int count)
     {
@@ -35,7 +73,7 @@
 
         _typeSchemas.Add(new SampleTypeRun(
             typeId: typeId,
-            start: currentTypeCount(typeId) + 1,
+            start: CountOf(typeId) + 1,
             count: count
         ));
 
@@ -44,18 +82,17 @@
 
     private void incrementTypeCounts(int typeId, int count)
     {
-        _typeCounts[typeId] = currentTypeCount(typeId) + count;
+        _typeCounts[typeId] = CountOf(typeId) + count;
     }
 
-    private int currentTypeCount(int typeId)
+    /// <summary>
+    /// The number of samples of one type over all its runs, 0 for a type without a run. Asking
+    /// does not register the type, because that would distort IsSingleType.
+    /// </summary>
+    public int CountOf(int typeId)
     {
-        if (!_typeCounts.ContainsKey(typeId))
-        {
-            // Registers the type with a count of zero, so its first run starts at 1.
-            _typeCounts[typeId] = 0;
-        }
-
-        return _typeCounts[typeId];
+        int count;
+        return _typeCounts.TryGetValue(typeId, out count) ? count : 0;
     }
 
     public IEnumerator<ISampleInfo> GetEnumerator()
@@ -63,14 +100,12 @@
         foreach (var typeSchema in _typeSchemas)
         {
             int typeId = typeSchema.TypeId;
-            int anchor = typeSchema.Start;
 
             for (int offset = 0; offset < typeSchema.Count; offset++)
             {
                 // The numbering continues across separate runs of the same type, so the pair of
                 // type and number stays unique.
-                int runningCount = anchor + offset;
-                yield return new SampleInfo(typeId, runningCount);
+                yield return new SampleInfo(typeId, typeSchema.NumberAt(offset));
             }
         }
     }
@@ -97,5 +132,10 @@
         public int TypeId => _typeId;
         public int Start => _start;
         public int Count => _count;
+
+        /// <summary>
+        /// The sample number at a zero-based offset within this run.
+        /// </summary>
+        public int NumberAt(int offset) => _start + offset;
     }
 }
